The service life item can only be built from a day count that somebody has already worked out. Code that knows when a device started working and when it was read, or how long it has run, must do its own day arithmetic, including partial days and mixed UTC and local dates. A negative count is also accepted as valid, although no device has worked for minus five days. The item should be creatable from an elapsed time or from two dates, counting whole days only, and a negative service life should never be created as valid, however the item is built.

The public constructor of DataItemDeviceWorkingTimeDaysR takes an int called value_ and a flag called isValid_, and hands both straight to the base class. That is the whole intake of the item: whoever creates it must already hold a finished day count and must already have decided whether that count makes sense. CreateNewDataItem works the same way, casting its parse result to int and passing dataParams_.Valid along with it.

Two things follow. First, the arithmetic that turns dates into days lives outside the item. The read-all generators for caloric and heat devices build this item directly, and the caloric one passes a prepared day value and a validity flag, so each such place probably settles for itself what happens to a started day. Second, nothing checks the sign. Subtracting a start from a readout goes negative as soon as a device clock is wrong, and a negative result is then accepted as a valid service life.

I want the item itself to own both rules, because what counts as a day of service life is its business. So it gets two static creation methods, CreateFromElapsedTime for a TimeSpan and CreateFromDates for a start and a readout. The second works out the span and delegates to the first, which leaves one place that decides how a span becomes a count. Both take the collection, the validity flag and the category in the same order as the constructor.

I considered further constructor overloads instead. They would compile next to the existing one, but a call with two DateTime arguments says little about which is the start, and a method name says more. Named methods also leave the constructor signature alone, so every existing call keeps compiling as it stands. I keep no start date in the item either: the class is Serializable, and a new field would alter what gets serialized for the sake of something that is only needed at creation.

The sign rule belongs in the constructor, since every route passes through it. The flag handed to the base becomes isValid_ && value_ >= 0. With value_ = -5 and isValid_ = true, the base receives -5 and true today; afterwards it receives -5 and false. With 365 and true it receives 365 and true in both cases, and 0 stays acceptable because a device on its first day is perfectly normal. I keep the negative number as the value rather than replacing it with 0, so the odd reading is not disguised.

That rule alone does not cover spans. TimeSpan.Days truncates towards zero, so a readout twelve hours before the start gives a Days value of 0, and the constructor would see a harmless zero. For that reason CreateFromElapsedTime checks the span itself against TimeSpan.Zero before it calls the constructor. Minus twelve hours with a true flag therefore produces a count of 0 that is not valid, whereas plus twelve hours produces a valid 0.

For an ordinary case, take a start on 1 March 2020 at 14:00 and a readout on 3 March 2020 at 09:00. The span is one day and nineteen hours, so the item holds 1. Counting calendar dates would say 2, but service life reads as time actually worked, and a started day has not been worked yet. I use the integer Days property instead of converting TotalDays, which keeps floating-point rounding away from the day boundary. The longest span two DateTime values can form is a few million days, so the int cannot overflow.

Date kinds need care, because subtracting two DateTime values ignores Kind. On a machine two hours ahead of UTC, a start of 1 June 00:00 UTC and a readout of 11 June 01:00 local time subtract to ten days and one hour, although only nine days and twenty-three hours have passed. GetElapsedTime converts both to local time when one is UTC and the other local, so the count is 9 and not 10. Two dates of the same kind are subtracted as they are, which also means two local midnights on either side of a daylight saving change stay a whole number of days apart. An Unspecified date gives no zone to convert from, so it is taken at face value.

A start date that was never set is still the caller's matter. DateTime.MinValue would give an enormous but positive count, and guessing which dates count as unset goes beyond what this item can know. The validity flag exists for that: passing false always yields an item that is not valid, since both new checks can only turn the flag off and never on.

The visible consequence lies with existing callers that pass a negative count together with a true flag: they now get an item that is not valid. The same holds for text that parses to a negative number, because CreateNewDataItem calls the same constructor. It still returns an item in that case, and null only when the parse result is null. According to the file's opening comment the day unit is returned only while the item is valid, so a negative count should lose its unit too. Whether any caller uses a negative number as a marker with a true flag still has to be checked, though I think it unlikely. The comments on the class, the constructor and the creation from text have to state the rule.

Tests should pin the constructor at -1, 0 and 1 with a true flag, and at 1 with a false one. For spans they should cover one tick less than a day, exactly a day, and minus twelve hours, the last being the case most easily broken by a later simplification. For dates, one pair of the same kind, one reversed pair and one mixed UTC and local pair are enough, with the mixed expectation derived from the machine's own zone so that the test does not depend on where it runs.

@@ -2,7 +2,9 @@
  * Holds an integer day count under the working-time key, locked read-only in the UI. Its name and
  * description both come from ml_string id 4001. Unit queries go through explicit interface members
  * and return day units only while the item is valid. CreateNewDataItem unboxes a parsed integer
- * into a new instance on this item's collection.
+ * into a new instance on this item's collection. CreateFromElapsedTime and CreateFromDates build the
+ * item from a time span or from two dates and count whole days only. A negative count or a negative
+ * time never gives a valid item.
  */
 using Taldetec.Api.MultiLang;
 
@@ -15,7 +17,8 @@
     using Taldetec.Api.Data.Interfaces;
 
     /// <summary>
-    /// Read-only service life in days, stored under MidafenDeviceWorkingTimeDays.
+    /// Read-only service life in whole days, stored under MidafenDeviceWorkingTimeDays. It is created
+    /// from a day count, an elapsed time or two dates, and never as valid when that is negative.
     /// </summary>
     [Serializable]
     [ReadOnly(true)]
@@ -32,14 +35,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a finished day count. A negative count is kept as the value, but the item is then
+		/// not valid, whatever isValid_ says.
+		/// </summary>
 		public DataItemDeviceWorkingTimeDaysR(DataItemCollection itemCollection_, int value_, bool isValid_, DataItemCategory category_) :
 			base(	itemCollection_,
 					EDataItem.MidafenDeviceWorkingTimeDays,
 					value_,
-					isValid_,
+					isValid_ && value_ >= 0,
 					category_)
 		{
             SetUIState(EUiState.ReadOnly, true);
+		}
+
+		/// <summary>
+		/// Creates the item from the time the device has been working. Only whole days count, a
+		/// started day is dropped. A negative time gives an item that is not valid.
+		/// </summary>
+		public static DataItemDeviceWorkingTimeDaysR CreateFromElapsedTime(DataItemCollection itemCollection_, TimeSpan elapsed_, bool isValid_, DataItemCategory category_)
+		{
+			// Days truncates towards zero, so minus twelve hours reads as 0 days. The sign is
+			// therefore checked on the time itself; the constructor cannot see it in the count.
+			bool isElapsedValid = isValid_ && elapsed_ >= TimeSpan.Zero;
+
+			return new DataItemDeviceWorkingTimeDaysR(itemCollection_, elapsed_.Days, isElapsedValid, category_);
+		}
+
+		/// <summary>
+		/// Creates the item from the date the device started working and the date it was read.
+		/// A readout before the start gives an item that is not valid.
+		/// </summary>
+		public static DataItemDeviceWorkingTimeDaysR CreateFromDates(DataItemCollection itemCollection_, DateTime start_, DateTime readout_, bool isValid_, DataItemCategory category_)
+		{
+			TimeSpan elapsed = GetElapsedTime(start_, readout_);
+
+			return CreateFromElapsedTime(itemCollection_, elapsed, isValid_, category_);
 		}
 
 		public override string TranslatedName
@@ -97,7 +128,8 @@
             {
                 // An unboxing cast succeeds only when the parse result is a boxed int; a boxed
                 // long or a string throws InvalidCastException. A null result skips creation and
-                // the method returns null.
+                // the method returns null. A negative count still gives an item, which the
+                // constructor marks as not valid.
                 result = new DataItemDeviceWorkingTimeDaysR(ItemCollection, (int)tResult, dataParams_.Valid, dataParams_.Category);
             }
 
@@ -105,5 +137,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the time from start_ to readout_, negative if the readout comes first.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start_, DateTime readout_)
+        {
+            // Subtraction ignores the kind of a date. A UTC date against a local one would be off
+            // by the zone offset, which is enough to gain or lose a day. An unspecified date has
+            // no zone to convert from and is taken as it is.
+            bool isMixed = start_.Kind != readout_.Kind
+                && start_.Kind != DateTimeKind.Unspecified
+                && readout_.Kind != DateTimeKind.Unspecified;
+
+            if (isMixed)
+            {
+                start_ = start_.ToLocalTime();
+                readout_ = readout_.ToLocalTime();
+            }
+
+            return readout_ - start_;
+        }
     }
 }
